The sign-in window starts a login only when the submit button is clicked. Someone who types their email and password and then presses Enter gets no response and has to reach for the mouse, which is awkward for a form with just two fields. Pressing Enter in the password field should sign in exactly as the button does. Pressing Enter in the email field should do the same, except that it should move on to the password field while the password is still empty. The existing rules still apply: both fields must be filled and no request may already be pending.

The submission rules live entirely in SubmitButton_Click. A request goes out only when EmailInput.Text and PasswordInput.Password are both non-empty and the Loading indicator is hidden. The handler then shows the indicator and calls mAsyncManager.beginLogin with the server address, the two field values and the product's proxy. In this class nothing else starts a login, and the only keyboard or mouse handling is the left-button drag in Window_MouseDown. The markup probably wires nothing to the Enter key either, so a keyboard-only user cannot finish signing in.

I want one place that holds the submission rules, with both the button and the keyboard going through it. So the body of SubmitButton_Click moves into a private TrySubmitLogin method, and the click handler just calls it. I considered calling SubmitButton_Click directly from a key handler with made-up sender and event arguments. That makes it look as if a routed event was raised and hides what is really going on. A parameterless method is clearer, and it keeps the click handler's signature exactly what the markup expects.

For the keys themselves I attach a PreviewKeyDown handler to both EmailInput and PasswordInput in the constructor, right after InitializeComponent and UpdateLocales, when the controls exist. I chose the preview (tunnelling) event over KeyDown because text boxes and password boxes can consume some keys before the bubbling event reaches outside code. The preview event reaches the handler first, whatever the controls do. The handler ignores every key except Key.Enter and marks Enter as handled. That keeps the keystroke from travelling further, including to a default button if the markup ever declares one. Even if both paths did run, the hidden-indicator check would stop a second request, because the first call makes Loading visible before beginLogin returns.

The email field behaves a little differently. If Enter is pressed there while PasswordInput.Password is empty, submitting would silently fail the empty-password check. The user most likely means "next field", so the handler moves focus to PasswordInput instead. In every other case, whether the email field has a password beside it or the password field is the sender, the handler calls TrySubmitLogin and the usual checks decide.

Two examples. With email "user@example.org" and password "", Enter in the email box does nothing in the current code. With the new handler, focus moves to the password box and no request is sent. With email "user@example.org" and password "secret", Enter in the password box also does nothing today. With the new handler, Loading becomes Visible and beginLogin is called with those two values, the same as a click. Pressing Enter again before the reply arrives does nothing, because Loading is no longer Hidden.

The rest of the flow stays as it is. OnUpdate still hides the indicator on any login reply, which re-enables submission. Its comment names SubmitButton_Click as the thing that accepts another attempt, and that is now inaccurate. The comment should name the shared method and mention both ways in. The file's header comment says a submit click starts a login request, so it should mention Enter as well. The constructor signature, the delegate and the closing behaviour are untouched, so MainWindow still constructs the window the same way.

Edge cases: Enter with an empty email and a filled password, sent from either box, reaches TrySubmitLogin and is rejected, as a click would be. Other keys, Tab among them, are not handled, so normal focus movement and typing are unaffected. Key.Return has the same value as Key.Enter, so the main keyboard and the numeric keypad both count.

A test should confirm several things. Enter in the password box with both fields filled shows the indicator and issues exactly one login. A second Enter while the indicator is visible issues nothing. Enter in the email box with an empty password only moves focus. Enter with an empty email sends nothing. Finally, a click still behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a sign-in window that sends credentials through an asynchronous manager and polls for its
- * replies on a timer. A submit click starts a login request. Each timer tick runs on the UI thread
+ * replies on a timer. A submit click, or Enter in the email or password field, starts a login
+ * request. Each timer tick runs on the UI thread
  * and checks the manager for replies. A successful login stores the reply and starts an
  * email-confirmation request, and a confirmed email sets the logged-in flag and closes the window.
  * The closing handler stops the timer and passes that flag to the delegate given to the
@@ -89,6 +90,11 @@
 
             InitializeComponent();
             this.UpdateLocales();
+
+            // Enter in either field acts like the submit button; in the email field it moves on to
+            // the password first while the password is still empty.
+            EmailInput.PreviewKeyDown += Input_PreviewKeyDown;
+            PasswordInput.PreviewKeyDown += Input_PreviewKeyDown;
         }
 
         /// <summary>
@@ -131,8 +137,8 @@
             if (mAsyncManager.hasMessage(AsyncOperations.AO_LOGIN))
             {
                 LoginReplyReader lReply = mAsyncManager.popMessage<LoginReplyReader>(AsyncOperations.AO_LOGIN);
-                // Any login reply hides the indicator, which lets SubmitButton_Click accept
-                // another attempt.
+                // Any login reply hides the indicator, which lets TrySubmitLogin accept another
+                // attempt from the submit button or the Enter key.
                 Loading.Visibility = Visibility.Hidden;
 
                 if (lReply.Code == Constants.C_LOGIN_OK)
@@ -193,6 +199,35 @@
         /// <param name="sender">Object</param>
         /// <param name="e">Event info</param>
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
+        {
+            TrySubmitLogin();
+        }
+
+        /// <summary>
+        /// Enter key in the email or password field
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event info</param>
+        private void Input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            // With no password yet, Enter in the email field means "next field", not "submit".
+            if (sender == EmailInput && PasswordInput.Password == string.Empty)
+            {
+                PasswordInput.Focus();
+                return;
+            }
+
+            TrySubmitLogin();
+        }
+
+        /// <summary>
+        /// Starts a login request if the form allows it - shared by the button and the Enter key
+        /// </summary>
+        private void TrySubmitLogin()
         {
             // A request is sent only with both fields filled and no request pending, as shown by
             // the hidden loading indicator.
